A tunnel command built from a client message can only get its type from SourceData, read as hex when it is at most 8 characters long. If SourceData is blank or longer, the command goes out with type zero and no complaint. Let such messages name the type through a cmdType parameter, in decimal or 0x-prefixed hex. Messages with a usable SourceData must behave as today.

The message constructor copies its optional settings out of message.Parms, but the one value that decides what the command does comes from somewhere else. cmd is set only when SourceData is non-blank and at most 8 characters long, and it is then parsed as hex. In every other case nothing assigns it, so it keeps the zero value of PackageType. A message that carries an index and device settings but no short SourceData therefore yields a command with a type nobody chose.

The natural home for the missing value is Parms, next to devDid and the rest, under the key cmdType. The insert factories for tunnel commands and finger copying already hold a string called cmdType and run it through byte.Parse, so plain digits should mean decimal here too. SourceData is hex, though, and people used to it will want to write codes that way, so I also accept a 0x prefix. Guessing the base from the digits is not an option: "26" is valid in both and would mean 26 or 38.

Precedence matters most for compatibility. The emergency close, open and reset factories pass only the message, so whatever SourceData gives them now has to keep winning. I make cmdType the else branch of the existing check: with SourceData "1A" the type is 26 today and stays 26, even if cmdType says "5". With blank SourceData and cmdType "26" or "0x1A", today's result is type 0 and the new result is 26. The same holds when SourceData is longer than 8 characters, since that text is already ignored as a type. Whether any client already sends a cmdType key to those factories without a short SourceData still has to be checked, because such a message would change type.

A null or blank cmdType counts as absent and leaves the zero value, in line with how the neighbouring settings treat null. Rejecting a message with no type at all would be stricter, but it could break senders that rely on zero, so I leave that alone. A malformed cmdType is different: parsing as a byte makes "abc" or a bare "0x" throw a FormatException and "256" an OverflowException. That is better than sending a wrong command to a device. SourceData keeps its int parse, so its accepted range does not move.

The comment claiming that the type is never set otherwise becomes false, as does the description at the top of the file that names only two sources, so both need rewording. Tests should pin SourceData winning over cmdType, "26" and "0x1A" giving the same type, an upper-case "0X1A" working too, fallback when SourceData has nine characters, blank and null cmdType leaving zero, and the exceptions for "256" and "0x".

@@ -1,6 +1,7 @@
 /*
- * Sends a single tunnel command whose packet type comes from a caller-supplied byte or from a hex
- * string in the message. The body is one byte holding the device tunnel index. After a reply, the
+ * Sends a single tunnel command whose packet type comes from a caller-supplied byte, from a hex
+ * string in the message, or from the message's cmdType parameter when there is no such string.
+ * The body is one byte holding the device tunnel index. After a reply, the
  * command's row in TUNNEL_CMD is updated by its etm.
  */
 using ZenteRia.Model.Message;
@@ -62,13 +63,35 @@
                 this.devDid = message.Parms["devDid"].ToString();
             }
 
-            // This path never sets cmd otherwise, so without a short SourceData the type stays the
-            // enum's zero value. SourceData of up to 8 characters is read as hex, so "1A" gives
-            // type 26.
+            // SourceData of up to 8 characters is read as hex, so "1A" gives type 26. It takes
+            // precedence over the cmdType parameter. With neither of them the type stays the
+            // enum's zero value.
             if (!string.IsNullOrWhiteSpace(message.SourceData) && message.SourceData.Length <= 8)
             {
                 cmd = (PackageType)int.Parse(message.SourceData, System.Globalization.NumberStyles.AllowHexSpecifier);
             }
+            else if (message.Parms.ContainsKey("cmdType") &&
+                    message.Parms["cmdType"] != null)
+            {
+                //命令类型
+                string cmdType = message.Parms["cmdType"].ToString().Trim();
+                if (cmdType.Length > 0)
+                {
+                    cmd = parseCmdType(cmdType);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a command type from text. Plain digits are decimal, so "26" gives type 26. A 0x
+        /// prefix marks hex, so "0x1A" gives the same type. Values that do not fit a byte throw.
+        /// </summary>
+        private static PackageType parseCmdType(string text)
+        {
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return (PackageType)byte.Parse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+            return (PackageType)byte.Parse(text);
         }
         public override List<byte[]> getSendDatas()
         {
